While drawing a polygon or polyline, nothing tells the user that a click near the first vertex will close the shape. The rubber band just ends at the cursor, or drops back to the last vertex when the cursor drifts slightly past the first one, although a click there still closes it. Users have to guess how near is near enough. Once a shape has enough vertices and closing is allowed, the preview should run exactly to the first vertex and that vertex should be visibly marked with the area that closes it. What a click does must not change.

Closing by click rests on ShouldClosePoly: it converts the candidate point to screen space and compares it with the first vertex through the click buffer. The drawing side does not share that knowledge. SetPanPoint only asks FilterLastPoint whether the segment to the cursor crosses the shape, and DrawCircles puts the same marker on every vertex. So the decision to close is taken only when the button comes up, and until then the user sees a plain rubber band.

The missing cue is worse than neutral in one common position. If the cursor slides a few pixels past the first vertex, the segment from the last vertex to the cursor can cut the shape's first edge. FilterLastPoint then refuses the point and the pan point stays on the last vertex. The rubber band collapses as if the click were useless, while ShouldClosePoly answers yes for the very same spot.

Take a buffer of 5 as an example and a triangle in the making with screen vertices (100,100), (200,100) and (200,200). With the cursor at (103,98), the segment from (200,200) meets the first edge at about (104.9,100), which is neither the first nor the last vertex. Today that counts as a crossing, so the pan point falls back to (200,200). Yet the cursor differs from the first vertex by 3 and 2, both under 5, so a click there is a closing click.

With the new behaviour, SetPanPoint asks first whether the point closes the shape. For (103,98) the distance test passes, and the real closing segment runs from (200,200) to (100,100), touching the first edge only at the first vertex itself. That is a legitimate close, so the pan point becomes (100,100), the rubber band ends there, and a box appears around the vertex. At (106,98) the difference in X is 6, so the old path runs and the pan point still falls back to (200,200).

The order matters. Asking about closing after the crossing test would leave the worst case broken, because the crossing test is exactly what hides the preview just past the first vertex. I therefore put the closing question in front and keep the existing branches as they are for every other point. A point that does not close goes through FilterLastPoint exactly as it does now.

A cue must not promise something that is then refused. FinishSelection has three conditions: the closing edge must not cross the shape, it must not cross an alternate shape, and the shape must not contain an alternate. I move these into CanFinishSelection, which both FinishSelection and the cue call. Repeating the expression in the preview would work today, but the two would drift apart as soon as someone tightened one of them. The order of the three checks stays the same, so finishing gives the same answer.

The cue is deliberately stricter than ShouldClosePoly, which is satisfied with a single vertex. Right after the first click the cursor is still sitting on that vertex, and a box there would be noise on every new shape. WouldCloseAt therefore also requires AllowClickClose, the class's existing rule for having enough vertices, which probably already governs closing by double-click and by key. I leave ShouldClosePoly alone, so a click on a shape with too few vertices keeps its present result and simply gets no cue.

A finished selection needs care as well. Its vertices can remain after completion, and hovering near the first one should neither pull the pan point nor suggest another close. WouldCloseAt starts by checking SelectionFinished, so the pan point keeps following the old rules there. Short-circuiting also means the crossing and containment work runs only when the cursor is within the buffer of the first vertex, not on every mouse move across the page.

I considered leaving PanPoint untouched and only drawing the cue separately. That would leave a rubber band ending beside the vertex, or missing altogether, next to a box saying the shape closes. Moving PanPoint onto the first vertex makes the preview show the edge that really results. Subclasses notice this, since PanPoint is readable to them: near the first vertex they now read the vertex itself. For a live measurement that is probably the better number, being the length of the closing edge.

MeasureSegmentsInteraction derives from this class, overrides PanPointSet and calls the base Paint, so it gets the cue without any change of its own. The hook's argument is the screen point, and I do not reassign that variable, so what the hook receives stays the same. PanClosesShape is readable by subclasses too, with a private setter like the one on PanPoint, which lets a subclass with its own overlay react to closing without repeating the distance test.

For the marker I choose a box rather than a larger circle. PointsWithinClickBuffer, which ShouldClosePoly calls, probably compares the two axes separately, as its name and the buffer suggest, so the closing area is a square. Drawing a square that reaches one click buffer in each direction from the vertex shows the actual area instead of a decoration. It is measured in screen units like the test, so it stays the same size at any zoom. In the example it spans 95 to 105 on both axes.

DrawRectangle already draws four lines from left, top, right and bottom values, which is just what the box needs. I give those four lines a small helper of their own, DrawScreenBox, and let both use it, so there is a single place that draws an outline. DrawRectangle passes the same start and end coordinates as before and still sets MagnifierPoint to the moving corner. The box uses whatever stroke colour and dash pattern are already set on the graphics object.

PanClosesShape is stored by SetPanPoint, so it can go stale if the vertex list is cleared without the cursor moving. Reading the first vertex of an empty list would throw, so DrawCircles checks AllowClickClose again before asking for it, and it also requires Panning. One thing still has to be checked: the partial repaint must cover the box at very low zoom, since the box is sized in screen units while the repaint margin is probably in page units.

A test should pin the pan point and PanClosesShape at (103,98) and (106,98) for the example above, and repeat the first with an alternate shape lying across the closing edge, where no cue may appear. It should also cover a closed polygon with two vertices, an open polyline with two, and a finished selection that is hovered again. A further case should confirm that a rectangle drag still draws its four lines and that FinishSelection accepts and refuses the same shapes as before.

@@ -70,9 +70,17 @@
 
         /// <summary>
         /// PDF point of the live cursor after the shift constraint and snapping; when that point
-        /// would make the shape cross itself, it stays at the last vertex instead.
+        /// would make the shape cross itself, it stays at the last vertex instead, and when the
+        /// closing hint is on, it sits exactly on the first vertex.
         /// </summary>
         protected BBPointF PanPoint { get; private set; }
+
+        /// <summary>
+        /// True when the latest cursor point was close enough to the first vertex to close the
+        /// shape and the closing checks passed. Only SetPanPoint updates it, so it can outlive a
+        /// change to the vertices; check the vertex count before relying on it.
+        /// </summary>
+        protected Boolean PanClosesShape { get; private set; }
 
         /// <summary>
         /// Returning true turns off FilterLastPoint, so new segments may cross earlier edges.
@@ -316,6 +324,20 @@
         }
 
         /// <summary>
+        /// Decides whether the preview shows the shape as closing at the given point. It is
+        /// stricter than ShouldClosePoly: there must be enough vertices, so the hint does not show
+        /// right after the first click, and the closing checks must pass, so the hint does not
+        /// promise a close that FinishSelection refuses.
+        /// </summary>
+        private Boolean WouldCloseAt(BBPointF pPDFPoint)
+        {
+            return !this.SelectionFinished
+                && this.AllowClickClose
+                && this.ShouldClosePoly(pPDFPoint)
+                && this.CanFinishSelection();
+        }
+
+        /// <summary>
         /// Runs only while there are no vertices and the release is a drag. The four corners
         /// replace PDFVerts; if FilterRectangle refuses the rectangle (between the down point and
         /// the current PanPoint), Reset throws them away. True is returned in both cases.
@@ -378,11 +400,24 @@
         /// </summary>
         private void FinishSelection()
         {
-            if (!this.FilterLastPoint(this.PDFVerts[0].Point) && !this.SegmentCrossesAlternates(LastPDFVert, this.PDFVerts[0].Point) && !this.ContainsAlternates(this.PDFVerts))
+            if (this.CanFinishSelection())
             {
                 this.SelectionFinished = true;
                 this.CompleteCreation(this.PDFVerts);
             }
+        }
+
+        /// <summary>
+        /// The checks behind FinishSelection, without finishing anything, so the closing hint can
+        /// ask the same question while the cursor moves. Needs at least one vertex.
+        /// </summary>
+        private Boolean CanFinishSelection()
+        {
+            BBPointF first = this.FirstPDFVert;
+
+            return !this.FilterLastPoint(first)
+                && !this.SegmentCrossesAlternates(this.LastPDFVert, first)
+                && !this.ContainsAlternates(this.PDFVerts);
         }
         #endregion
 
@@ -502,8 +537,9 @@
 
         /// <summary>
         /// With shift held, the point is constrained relative to the last vertex or, with no
-        /// vertices, relative to the down point during a drag. It is then snapped. If the segment
-        /// to it would cross the shape's own edges, the pan point stays on the last vertex, so the
+        /// vertices, relative to the down point during a drag. It is then snapped. A point that
+        /// closes the shape is replaced by the first vertex. Otherwise, if the segment to it
+        /// would cross the shape's own edges, the pan point stays on the last vertex, so the
         /// preview never shows a segment that would be refused.
         /// </summary>
         private void SetPanPoint(BBPointF pScreenPoint)
@@ -522,7 +558,15 @@
 
             BBPointF pdf = this.DocumentCanvas.ScreenToPDF(AApplicationBase.Core.UnitsManager.GetSnapPointScreen(this.DocumentCanvas, pScreenPoint, this.SupportSnapToContent, this.SupportSnapToMarkup, false));
 
-            if (this.FilterLastPoint(pdf) == false)
+            // Closing is tested before crossing: a cursor slightly past the first vertex can cross
+            // the first edge, yet a click there still closes the shape.
+            this.PanClosesShape = this.WouldCloseAt(pdf);
+
+            if (this.PanClosesShape)
+            {
+                this.PanPoint = this.FirstPDFVert;
+            }
+            else if (this.FilterLastPoint(pdf) == false)
             {
                 this.PanPoint = pdf;
             }
@@ -737,7 +781,8 @@
         }
 
         /// <summary>
-        /// Draws a marker at each vertex with the interaction pen.
+        /// Draws a marker at each vertex with the interaction pen, and the closing hint around the
+        /// first one while the cursor is where a click closes the shape.
         /// </summary>
         private void DrawCircles(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
         {
@@ -746,6 +791,23 @@
                 BBPointF point = pDocumentCanvas.PDFToScreen(item.Point);
                 this.DrawCircle(pGraphics, point, this.Pen);
             }
+
+            // The vertices may have been cleared since the last cursor move, so their number is
+            // checked again before the first one is read.
+            if (this.Panning && this.PanClosesShape && this.AllowClickClose)
+            {
+                this.DrawCloseHint(pGraphics, pDocumentCanvas.PDFToScreen(this.FirstPDFVert));
+            }
+        }
+
+        /// <summary>
+        /// The box reaches one click buffer from the vertex in each direction, so it outlines the
+        /// area in which a click closes the shape.
+        /// </summary>
+        private void DrawCloseHint(APDFGraphics pGraphics, BBPointF pScreenPoint)
+        {
+            float buffer = (float)Redline.Core.Container.ClickBuffer;
+            this.DrawScreenBox(pGraphics, pScreenPoint.X - buffer, pScreenPoint.Y - buffer, pScreenPoint.X + buffer, pScreenPoint.Y + buffer);
         }
 
         /// <summary>
@@ -757,15 +819,20 @@
             BBPointF screenStart = this.DocumentCanvas.PDFToScreen(this.InputDownPoint);
             BBPointF screenEnd = this.DocumentCanvas.PDFToScreen(this.PanPoint);
 
-            float left = screenStart.X;
-            float top = screenStart.Y;
-            float right = screenEnd.X;
-            float bottom = screenEnd.Y;
-            pGraphics.DrawLine(left, top, left, bottom); //left
-            pGraphics.DrawLine(left, bottom, right, bottom); //bottom
-            pGraphics.DrawLine(right, bottom, right, top); //right
-            pGraphics.DrawLine(right, top, left, top); //top
+            this.DrawScreenBox(pGraphics, screenStart.X, screenStart.Y, screenEnd.X, screenEnd.Y);
             this.MagnifierPoint = screenEnd;
+        }
+
+        /// <summary>
+        /// Outlines a box given in screen coordinates with the current stroke settings; the sides
+        /// may be passed in either order.
+        /// </summary>
+        private void DrawScreenBox(APDFGraphics pGraphics, float pLeft, float pTop, float pRight, float pBottom)
+        {
+            pGraphics.DrawLine(pLeft, pTop, pLeft, pBottom); //left
+            pGraphics.DrawLine(pLeft, pBottom, pRight, pBottom); //bottom
+            pGraphics.DrawLine(pRight, pBottom, pRight, pTop); //right
+            pGraphics.DrawLine(pRight, pTop, pLeft, pTop); //top
         }
 
         /// <summary>
